Looking up an online user by name only works when the name is typed with exactly the same upper and lower case letters as the account. A moderator or player who types "bob" for the online user "Bob" gets nobody, even though looking up the same name's id in the database most likely finds the account. Name lookups of online users should ignore case. An exact spelling should still win. A name that fits several online users only by ignoring case should find nobody rather than a random one. Callers also need a simple way to ask whether a user with a given name is online.

Right now `getUser(string userName)` locks `_Users`, walks its values and returns the first user whose `_Username` is equal to `userName` under the `==` operator. For strings that comparison is ordinal and case-sensitive, so "bob" never matches "Bob". If nothing is equal, the method falls out of the loop and returns null.

That sits badly next to `getUserID`, a few lines further down in the same class. It resolves a name with `SELECT id FROM users WHERE name = @name`, and on the usual database setups that comparison probably ignores case. So a piece of code can turn "bob" into a valid id through `getUserID` while `getUser("bob")` says nobody by that name is online. Names are typed by people in commands, messages and moderation tools, so the case-sensitive scan is the weak link.

I want `getUser(string)` to match names regardless of case, without changing any result a caller already gets today. The way to do that is to keep the exact match as the first rule. While scanning, an entry whose `_Username == userName` is returned at once, just as now. Entries that are equal only under `string.Equals(..., StringComparison.OrdinalIgnoreCase)` are remembered as a fallback. If the loop ends without an exact hit, the fallback is returned, but only when a single user fit that way. Every call that succeeds today therefore returns the same object, and only calls that return null today can start to succeed.

The ambiguity rule matters because I cannot be sure the user table forbids two names that differ only in case. If "Bob" and "BOB" are both online and someone asks for "bob", handing back whichever comes first in dictionary order would be arbitrary. A moderator action could then land on the wrong person. Returning null in that case is the honest answer. A caller that types one of the two spellings exactly still gets that user, because the exact match returns before the ambiguity is even considered.

I also considered a second dictionary keyed by name with a case-insensitive comparer, filled in `addUser` and emptied in `removeUser`. That would make lookups constant time, but it has two costs. The key would be taken from `_Username` at the moment the user is added, and if that field is ever set or changed later the index goes stale silently. And a case-insensitive key cannot tell "Bob" from "BOB", so the exact-match-first rule would be lost. The number of online users is small and name lookups are rare compared with id lookups. So a single linear pass under the same lock as today is fine and keeps `addUser` and `removeUser` untouched.

For the fallback I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. Server behaviour should not depend on the culture of the machine it runs on, and ordinal comparison is also what the present `==` does. `StringComparison` lives in `System`, which the file already imports, so no new using is needed. `string.Equals` with a null on one side simply returns false, so a user whose `_Username` is still null never matches a real name. Passing a null `userName` behaves as before: the exact `==` check matches a null `_Username` just as the old loop did.

The second part of the request is a name-based presence check. Today there is only `containsUser(int)`, and asking by name means calling `getUser(string)` and comparing with null. I add an overload `containsUser(string userName)` that does exactly that, so it follows the same matching and ambiguity rules and cannot drift from them. Existing callers pass ints, and an int argument still binds to the int overload, so `containsUser(reciverid)`, `containsUser(uid)` and the checks in the tests resolve as before.

Two examples. With "Bob" online and nobody else, `getUser("Bob")` returns Bob both now and afterwards, and `getUser("bob")` returns null now and Bob afterwards. With "Bob" and "BOB" both online, `getUser("BOB")` returns BOB in both versions through the exact match. `getUser("bob")` returns null now and still returns null afterwards, because two users fit only by ignoring case. `containsUser("bob")` is false in the second situation and true in the first.

Nothing else in the class needs to change. `getUserID` still asks the database, `addUser` and `removeUser` still key purely by id, and the broadcast methods are unaffected. The doc comment on `getUser(string)` is new and states the matching rule, so readers do not have to infer it from the loop.

A test should pin down four things. An exact-case lookup returns the same user as before. A differently cased lookup finds the single matching online user. Two online users whose names differ only in case make a third spelling return null while each exact spelling still returns its own user. And `containsUser(string)` agrees with `getUser(string)` in all of those cases. It is also worth checking that a user who has logged out, and so has been removed by `removeUser`, is no longer found by any spelling.

@@ -31,19 +31,40 @@
             lock (_Users)
                 return _Users.ContainsKey(userID);
         }
+        /// <summary>
+        /// Whether a user with this name is online, matched the same way as getUser(string).
+        /// </summary>
+        public static bool containsUser(string userName)
+        {
+            return getUser(userName) != null;
+        }
         public static virtualUser getUser(int userID)
         {
             virtualUser User;
             lock (_Users)
                 return _Users.TryGetValue(userID, out User) ? User : null;
         }
+        /// <summary>
+        /// The online user with this name. An exact match wins; otherwise the name is matched
+        /// regardless of case, as long as only one online user fits. null when none or more than one fits.
+        /// </summary>
         public static virtualUser getUser(string userName)
         {
+            virtualUser Match = null;
+            bool Ambiguous = false;
             lock (_Users)
                 foreach (virtualUser User in _Users.Values)
+                {
                     if (User._Username == userName)
                         return User;
-            return null;
+                    if (string.Equals(User._Username, userName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (Match != null)
+                            Ambiguous = true;
+                        Match = User;
+                    }
+                }
+            return Ambiguous ? null : Match;
         }
         /// <summary>
         /// The id of any user, online or not; 0 when the name is unknown.
